The algo parameters dialog can only commit by closing: OK hands over the definition's JSON and then asks to close, and Cancel just asks to close. Someone tuning an algo in small steps has to reopen the dialog after every change. Please offer an "Apply" item, after OK and Cancel, that commits the current parameters and leaves the dialog open. A read-only dialog should not offer it. Parameters already committed from the open dialog should not be committed again while they are unchanged, so Apply followed by OK commits once and then closes.

The OK command does two things in one go: it raises RequestCommit with the JSON from algo_definition.create_algo_def () and then raises RequestClose. Cancel raises only RequestClose, and dialog_skirt yields exactly those two items. So there is no path that commits without also asking the view to go away. Trying a value, watching the effect and adjusting it again costs a full reopen each time, although nothing about building the JSON needs the dialog to close.

The natural fit is a third DialogSkirtItem called "Apply" that raises RequestCommit and stops there. I keep the existing event instead of adding one for Apply, because the payload is the same and whoever handles the commit gets Apply for free. What should be checked is whether any handler assumes that a close always follows its commit; a handler that only consumes the JSON is fine. Apply goes last, so OK and Cancel keep their positions for anything that depends on the order, and it is neither default nor cancel, so those roles stay where they are.

A bare Apply creates a new wrinkle: the habit of pressing Apply and then OK would send the same definition twice. For an algo definition a redundant commit is probably not free, since the receiver may treat it as an update. I therefore let both commands go through one method that remembers the JSON last committed from this dialog and returns early when the new JSON is deeply equal to it. JToken.DeepEquals from the JSON library already in use does the comparison by content, which matters because create_algo_def probably builds a new object on each call and a reference check would then never match.

Take an editable dialog whose definition serialises to {"size":5}. Today OK raises RequestCommit with that object and then RequestClose, and there is nothing else to press but Cancel. With the change, Apply raises RequestCommit with {"size":5} and no close; OK straight after finds equal JSON, skips the commit and raises RequestClose alone. If the size becomes 7 in between, OK commits {"size":7} and then closes. If Apply is never pressed, the first OK still commits before closing even when the user altered nothing, because the remembered value starts out null.

The remembered value needs some care. It is a deep clone taken before the handlers run, since JObject is mutable and a handler that adds a field to what it receives would otherwise spoil the next comparison. It is stored only after the handlers return, so if one throws, the same parameters can be committed again. OK updates it as well as Apply; otherwise applying 5, confirming 7 in a dialog that stays open and going back to 5 would wrongly look already committed. With no subscriber the method returns before building any JSON, as the null-conditional call does now, and it records nothing.

For a read-only dialog, OK exists but is disabled through the can_user_edit delegate. I could do the same with Apply, but a second permanently dead button adds nothing, so the item is only created when can_user_edit is true and dialog_skirt yields it only when it exists. Enabling Apply only while something has changed would be nicer still, but it needs change notifications from the parameter groups, and I would rather not assume those; pressing it with nothing new is simply harmless. The header comment and the summary on dialog_skirt both describe two items, so they have to be brought in line.

A test should pin down that an editable dialog yields OK, Cancel, Apply and a read-only one yields only OK and Cancel. It should also check that Apply raises one commit and no close, that OK after an unchanged Apply closes without a second commit, and that OK after a changed parameter commits the new JSON before the close. A handler that mutates its argument, and one that throws on the first call, are worth a case each.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that shows an algo's parameters and can commit them. The constructor fills the
- * parameter groups from the given definition and builds the OK and Cancel items that dialog_skirt
- * exposes. OK raises RequestCommit with the definition's JSON and then RequestClose; Cancel only
- * raises RequestClose.
+ * parameter groups from the given definition and builds the OK, Cancel and Apply items that
+ * dialog_skirt exposes; a read-only dialog has no Apply. OK raises RequestCommit with the
+ * definition's JSON and then RequestClose; Apply only raises RequestCommit; Cancel only raises
+ * RequestClose. JSON equal to what this dialog last committed is not committed again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,10 @@
         readonly ObservableCollection<AlgoParamsGroupVM> _algo_params = new ObservableCollection<AlgoParamsGroupVM> ();
         readonly DialogSkirtItem _commit;
         readonly DialogSkirtItem _cancel;
+        // Null in a read-only dialog.
+        readonly DialogSkirtItem _apply;
+        // Copy of the JSON last committed from this dialog; null until the first commit.
+        JObject _committed_json;
 
         public OrderBookAlgoParamsVM (AlgoDefinitionVM algo_definition, bool can_user_edit)
         {
@@ -33,14 +38,30 @@
             _commit = new DialogSkirtItem ("OK", new DelegateCommand (() =>
             {
                 // RequestCommit fires before RequestClose, so handlers get the JSON before any
-                // close handling runs.
-                RequestCommit?.Invoke (algo_definition.create_algo_def ().json_value);
+                // close handling runs. After an Apply with no further changes only RequestClose fires.
+                commit_changes ();
                 RequestClose?.Invoke (this, EventArgs.Empty);
             }, () => can_user_edit)) { is_default = true };
             _cancel = new DialogSkirtItem ("Cancel", new DelegateCommand (() =>
             {
                 RequestClose?.Invoke (this, EventArgs.Empty);
             })) { is_cancel = true };
+            if (can_user_edit)
+                _apply = new DialogSkirtItem ("Apply", new DelegateCommand (() => { commit_changes (); }));
+        }
+
+        void commit_changes ()
+        {
+            if (RequestCommit == null)
+                return;
+            JObject json = algo_definition.create_algo_def ().json_value;
+            if (_committed_json != null && JToken.DeepEquals (_committed_json, json))
+                return;
+            // Copied before the handlers run, as they may alter the object, and kept only once they
+            // have returned, so a commit that throws can be tried again.
+            JObject copy = (JObject) json.DeepClone ();
+            RequestCommit (json);
+            _committed_json = copy;
         }
 
         public AlgoDefinitionVM algo_definition { get; }
@@ -48,7 +69,7 @@
         public ObservableCollection<AlgoParamsGroupVM> algo_params { get { return _algo_params; }}
 
         /// <summary>
-        /// Yields OK, then Cancel, on each enumeration.
+        /// Yields OK, then Cancel, then Apply if the user can edit, on each enumeration.
         /// </summary>
         public System.Collections.Generic.IEnumerable<DialogSkirtItem> dialog_skirt
         {
@@ -56,6 +77,8 @@
             {
                 yield return _commit;
                 yield return _cancel;
+                if (_apply != null)
+                    yield return _apply;
             }
         }
     }
